A DataColumn holding decimal or short values cannot be given a SQL Server type: GetSqlType refuses both with an ArgumentException, so a table with a price or a small counter cannot be mapped at all. Short columns should map to SMALLINT. Decimal columns should map to DECIMAL, using the "NumericPrecision" and "NumericScale" entries in the column's extended properties when present, with a missing scale meaning 0. With neither entry, the type must have room for the whole part of any .NET decimal. A precision or scale SQL Server would not accept should raise an ArgumentException. Other types keep their present results.

GetSqlType compares the column's data type with one known type after another and returns the matching SQL text, such as INT or BIGINT. Whatever matches nothing reaches the final throw, and the comment there names decimal and short as examples of types that end up that way. Both are ordinary column types with direct counterparts in SQL Server, so the refusal is a gap in the mapping and not a limit of the database.

Short is the easy half. SMALLINT is a signed 16-bit integer, exactly the range of a .NET short, so one more check in the same style as its neighbours is enough, and it belongs next to INT. Today a short column throws with the text "Unknown column data type System.Int16"; with the new check it returns SMALLINT. Nothing about the column besides its type matters here.

Decimal needs more thought, because the bare word DECIMAL is a trap. SQL Server reads it as precision 18 and scale 0, so a value like 12.75 would be rounded to a whole number on its way in. The type text therefore has to state both numbers. A DataColumn has no property for precision or scale, but it does have ExtendedProperties, which exists for this sort of extra information. I use the names that ADO.NET already gives these facts in schema tables, through the SchemaTableColumn constants, so that I invent no vocabulary of my own. An overload taking two integers would be the other route, but a caller walking over the columns of a table would then have to single out the decimal ones itself.

When neither entry is set, I need a fixed answer. SQL Server allows 38 digits in total, and decimal.MaxValue has 29 digits before the point, which leaves 9 for the fraction. DECIMAL(38, 9) therefore takes the magnitude of every .NET decimal and rounds only beyond the ninth fractional digit. A smaller default such as 18 and 2 would look more familiar, but large values would fail on insert and finer fractions would be lost without a word. Anyone who wants a tighter column can say so through the two entries.

If only one entry is present, I follow the server's own rule: a precision without a scale means scale 0, so a precision of 10 alone gives DECIMAL(10, 0). A scale without a precision says too little to be usable. Convert.ToInt32 turns a null object into 0, so the missing scale becomes 0 as wanted, and a missing precision becomes 0 and fails the range check. That is compact but not obvious, so it deserves a comment. Converting also accepts a short, an int or numeric text, and I pass the invariant culture to keep text parsing independent of the machine.

The range check covers what SQL Server allows: precision from 1 to 38, and scale from 0 up to the precision. A decimal column with 18 and 2 throws "Unknown column data type System.Decimal" today and will give DECIMAL(18, 2). With 5 and 7 it will still throw an ArgumentException, but one that states the two numbers. Failing here is kinder than emitting a type that the server rejects later. An entry that is not a number at all raises the conversion's own exception, which I leave alone.

The comment above the final throw becomes false once decimal and short are handled, so it needs other examples; float and TimeSpan still land there. The public documentation should also describe the two entries and the extra reason for an ArgumentException, since the property names are something a caller has to know. The only difference for existing callers is that code relying on the exception for these two types no longer gets it, which is the point of the change.

Tests should pin down SMALLINT for short, DECIMAL(38, 9) for a plain decimal column, DECIMAL(18, 2) with both entries set, and scale 0 with precision alone. The boundaries deserve cases too: 38 with 38 passes, while precision 39, precision 0, scale -1, a scale above the precision and a lone scale all throw. A TimeSpan column should still be refused with the unknown type message.

@@ -8,6 +8,8 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Data.Common;
+    using System.Globalization;
 
     /// <summary>
     /// SqlLanguage Class
@@ -19,7 +21,13 @@
         /// <param name="column">The column.</param>
         /// <returns>A string that represents the Sql data type.</returns>
         /// <exception cref="ArgumentNullException">column</exception>
-        /// <exception cref="ArgumentException">The column data type is not supported.</exception>
+        /// <remarks>
+        /// The precision and scale of a decimal column are read from the "NumericPrecision" and
+        /// "NumericScale" entries of its extended properties. Without them it is DECIMAL(38, 9).
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The column data type is not supported, or the precision or scale of a decimal column is out of range.
+        /// </exception>
         public static string GetSqlType(DataColumn column)
         {
             if (column == null)
@@ -47,6 +55,11 @@
             if (dataType == typeof(int))
             {
                 return "INT";
+            }
+
+            if (dataType == typeof(short))
+            {
+                return "SMALLINT";
             }
 
             if (dataType == typeof(bool))
@@ -85,8 +98,39 @@
                 return "BIGINT";
             }
 
-            // Any type not listed above ends here, for example decimal or short.
+            if (dataType == typeof(decimal))
+            {
+                return GetDecimalType(column);
+            }
+
+            // Any type not listed above ends here, for example float or TimeSpan.
             throw new ArgumentException("Unknown column data type " + column.DataType);
+        }
+
+        /// <summary>Gets the SQL type of a decimal column.</summary>
+        /// <param name="column">The decimal column.</param>
+        /// <returns>A string that represents the Sql data type.</returns>
+        private static string GetDecimalType(DataColumn column)
+        {
+            object precisionValue = column.ExtendedProperties[SchemaTableColumn.NumericPrecision];
+            object scaleValue = column.ExtendedProperties[SchemaTableColumn.NumericScale];
+
+            if ((precisionValue == null) && (scaleValue == null))
+            {
+                // decimal.MaxValue has 29 whole digits, which leaves 9 of the 38 for the fraction.
+                return "DECIMAL(38, 9)";
+            }
+
+            // A missing entry converts to 0: a valid scale, but a precision that is rejected below.
+            int precision = Convert.ToInt32(precisionValue, CultureInfo.InvariantCulture);
+            int scale = Convert.ToInt32(scaleValue, CultureInfo.InvariantCulture);
+
+            if ((precision < 1) || (precision > 38) || (scale < 0) || (scale > precision))
+            {
+                throw new ArgumentException("Invalid decimal precision " + precision + " and scale " + scale);
+            }
+
+            return "DECIMAL(" + precision + ", " + scale + ")";
         }
     }
 }
